Callers that fade the living-room black overlay cannot tell when the fade has finished. Starting a second fade, or resetting the overlay, while one is still running leaves the older fade writing alpha every frame. Fades should report completion, and a newer fade or a reset should replace any running one.

FadeOnOverlay and FadeOffOverlay each start FadeOverlayRoutine and throw away the Coroutine handle. The routine sets the alpha of _blackOverlays every frame until elapsed passes time, then ends without telling anyone. A caller that wants to act once the screen is fully black has to guess the duration. Because the handle is never kept, nothing can stop a fade either. Take a FadeOnOverlay() followed one frame later by FadeOffOverlay(). Both coroutines keep writing alpha, and the result depends on which one runs last each frame. ResetOverlay sets alpha to 0, but a fade still running sets it again on the next frame, so the reset does not hold.

I want to keep the handle of the running fade in one field, the same way this class keeps a single pending animation callback. The on/off methods then stop any running fade before they start a new one, and ResetOverlay stops it too. For completion, I reuse the existing LivingRoomAnimationComplete delegate as an optional last parameter, so no new import is needed. The routine invokes it after its loop. I considered a separate event or a polling property, but the zoom methods already take a callback, so an optional callback fits the file's style. The optional parameter keeps calls such as FadeOnOverlay() and FadeOffOverlay(1f) compiling unchanged.

When a fade is interrupted by a newer fade or by ResetOverlay, its callback does not fire, because StopCoroutine ends it before it reaches the invoke. I think that is right: the overlay is no longer heading where that caller expected. The routine clears the field before it invokes the callback. That way a callback which starts another fade stores its new handle and does not have it wiped afterwards. ResetToMainHub goes through ResetOverlay, so returning to the hub now also cancels a running fade. Awake sets alpha directly and is unaffected.

Take time 0.5 with frames of 0.26. FadeOnOverlay(0.5f, cb) sets alpha 0.52, then 1 at elapsed 0.52. The loop then exits and cb runs once, after alpha is exactly 1. If FadeOffOverlay is called after the first frame, the on-fade stops at 0.52 and its callback never runs. The off-fade alone then drives alpha from 1 toward 0. A test should pin down both cases: the callback runs once after the final alpha, and it is skipped on interruption.

@@ -48,6 +48,7 @@
     private OptionsMenuClosingEvent _optionsMenuClosingEvent;
     private bool _showGameLoadout;
     private HeaderRoomInfo _headerRoomInfo;
+    private Coroutine _overlayFadeRoutine;
 
     private void Awake()
     {
@@ -324,24 +325,37 @@
 
     public void ResetOverlay()
     {
+        StopOverlayFade();
         _blackOverlays.SetAlpha(0);
     }
 
-    public void FadeOnOverlay(float time = 0.5f)
-    {
-        StartCoroutine(FadeOverlayRoutine(time, 0, 1));
-    }
-
-    public void FadeOffOverlay(float time = 0.5f)
-    {
-        StartCoroutine(FadeOverlayRoutine(time, 1, 0));
+    public void FadeOnOverlay(float time = 0.5f, LivingRoomAnimationComplete onComplete = null)
+    {
+        StopOverlayFade();
+        _overlayFadeRoutine = StartCoroutine(FadeOverlayRoutine(time, 0, 1, onComplete));
+    }
+
+    public void FadeOffOverlay(float time = 0.5f, LivingRoomAnimationComplete onComplete = null)
+    {
+        StopOverlayFade();
+        _overlayFadeRoutine = StartCoroutine(FadeOverlayRoutine(time, 1, 0, onComplete));
+    }
+
+    private void StopOverlayFade()
+    {
+        if (_overlayFadeRoutine != null)
+        {
+            StopCoroutine(_overlayFadeRoutine);
+            _overlayFadeRoutine = null;
+        }
     }
 
     /// <summary>
     /// Steps the overlay alpha every frame. Mathf.Lerp clamps the fraction: with time 0.5, a frame
-    /// that pushes elapsed to 0.52 sets the alpha exactly to endAlpha, and then the loop exits.
-    /// </summary>
-    private IEnumerator FadeOverlayRoutine(float time, float startAlpha, float endAlpha)
+    /// that pushes elapsed to 0.52 sets the alpha exactly to endAlpha, and then the loop exits and
+    /// onComplete runs. A fade stopped by a newer fade or by ResetOverlay never calls onComplete.
+    /// </summary>
+    private IEnumerator FadeOverlayRoutine(float time, float startAlpha, float endAlpha, LivingRoomAnimationComplete onComplete)
     {
         var elapsed = 0f;
         while (elapsed <= time)
@@ -351,6 +365,8 @@
             _blackOverlays.SetAlpha(alpha);
             yield return null;
         }
+        _overlayFadeRoutine = null;
+        onComplete?.Invoke();
     }
 
     /// <summary>
